Editing a cell and then restoring its original text still leaves the cell marked as modified. Leaving the cell afterwards writes the displayed text back over the stored value, which can lose detail when the display is a rounded form. Assigning the text already present through EditingControlFormattedValue has the same effect.

A cell should count as modified only while its text differs from what the grid last treated as unmodified, either when the edit began or after a commit. Both EditingControlValueChanged and the grid's dirty state should follow that. If EditingControlValueChanged is set to true explicitly, it must stay true until it is cleared.

Change tracking in this control only goes one way. OnTextChanged calls NotifyDataGridViewOfValueChange for every text change, and that method sets valueChanged to true and calls NotifyCurrentCellDirty(true) without looking at the text. Nothing in it can conclude that the text is back where it started, so a single keystroke marks the cell until someone else clears the flag.

This matters because of what a dirty cell leads to. The comment beside the call says that the grid commits the edit through GetEditingControlFormattedValue, so what goes back is displayed text. The cell class names this control as its edit type and reads it back from the grid's EditingControl, so ordinary cell edits do run through here. If a cell stores 2.456 and shows 2.46, committing the displayed text probably stores 2.46, even though the user has ended up changing nothing.

With those values, the present lines behave as follows. The edit opens with 2.46, the user types a 5 and the text becomes 2.465, so valueChanged is true and the grid is told the cell is dirty. Backspace restores 2.46, which is another text change, so the same two statements run again and the cell stays dirty. With the new lines the first step is identical, but at the second the text equals the remembered one, so valueChanged goes back to false and the grid receives NotifyCurrentCellDirty(false). The stored 2.456 then has no reason to be overwritten.

The control needs a reference text, and the main question is when to take it. The comment on valueChanged points to PrepareEditingControlForEdit, whose body is empty today. I decide against that spot. As far as I know, the grid raises its EditingControlShowing event after loading the value and before calling that method, so a handler that puts a different text into the control would have its change absorbed as the starting point and silently dropped. It also would not help after a commit made in the middle of an edit.

The EditingControlValueChanged setter is the better moment. Clearing that property is how the grid says that the current contents are not a pending change, and I expect it to do so both after loading a value and after a successful commit. Remembering Text whenever false is assigned covers both. If a user commits 2.47 and then types 2.46 in the same session, 2.46 is compared with 2.47 and correctly counts as a change, whereas a reference taken only at the start of the edit would miss it.

Assigning true needs its own treatment. Someone may raise the flag for a reason the text does not show, such as a different choice with the same caption, and a later return to the old text must not cancel that. So assigning true discards the remembered text, and with none remembered every text change counts, exactly as now. The same rule holds from construction until the first time the flag is cleared, which is why the constructor starts the field at null and the comparison tests for null explicitly.

The notifications are deliberately asymmetric. While the text differs I keep calling NotifyCurrentCellDirty(true) on every change, because the grid may do more than set a flag on that call, and holding back repeats could alter behaviour nobody wants touched. When the text matches, I call it with false only if valueChanged is currently true, so a cell that was never reported as changed causes no extra traffic. In both branches the flag is set before the grid is called, because a handler may commit during the call and clear the property, and nothing afterwards may overwrite that.

The EditingControlFormattedValue setter assigns Text and then calls the notification method again. Today that second call marks the cell even when the assigned text equals the current one. Suppose the text is Red, was last accepted as Red, and Red is assigned: the present lines set valueChanged to true and report a dirty cell, while the new logic finds a match and does nothing. Assigning Blue still ends with the flag true and the grid notified. I keep the second call, since it covers the case where setting Text raises no event, and only the comment there has to change.

The comparison is ordinal and case-sensitive. Going from Red to red is an edit the user may well intend, and a looser comparison would throw it away. Whitespace counts for the same reason.

A few things stay as they are on purpose. A text change that counts as a change still throws when no grid has been assigned, and the comment saying so remains true for that call. A null assigned to EditingControlFormattedValue still throws too. The value loaded at the start of an edit is still reported when it differs from the remembered text, and the grid's clearing of the flag then settles the state.

One point still has to be checked in derived classes. Both valueChanged and GetEditingControlFormattedValue are open to them, so a subclass could set the field directly or commit something other than Text. Such a subclass should go through the property with true, which keeps the mark until it is cleared. I compare Text because that is what the formatted-value getter here returns.

A test should host the control in a grid, clear EditingControlValueChanged with 2.46 as the text, change it to 2.465 and back, and expect the flag and the dirty state to go true and then false. Further cases should cover clearing the flag at 2.47 and then returning to 2.46, which must count as a change, assigning the accepted text through EditingControlFormattedValue, which must not, and setting the flag to true explicitly before a round trip, which must leave it true.

@@ -18,9 +18,14 @@
         // Stores the hosting DataGridView control
         protected global::System.Windows.Forms.DataGridView dataGridView;
 
-        // Stores whether the value of the ComboBox has changed since the last call
-        // to PrepareEditingControlForEdit
+        // Stores whether the value of the ComboBox differs from the one that was current when
+        // EditingControlValueChanged was last cleared
         protected bool valueChanged;
+
+        // Stores the text that counts as unmodified: the text at the moment
+        // EditingControlValueChanged was last set to false. While it is null there is nothing to
+        // compare with, and every text change counts as a change of the value.
+        private string unchangedText;
 
         /// <summary>
         /// Initializes a new instance of the
@@ -30,25 +35,48 @@
             : base()
         {
             this.valueChanged = false;
+            // No text has been accepted as unmodified yet.
+            this.unchangedText = null;
         }
 
 
         #region Events
 
         /// <summary>
-        /// Any text change, including the one made when a cell loads its value at edit start, marks
-        /// the cell dirty.
+        /// A text change marks the cell dirty while the text differs from the one last accepted as
+        /// unmodified, and takes the mark back when the text returns to it. The change made when a
+        /// cell loads its value at edit start is treated the same way.
         /// </summary>
         protected override void OnTextChanged(global::System.EventArgs e)
         {
             base.OnTextChanged(e);
 
-            // Notify the DataGridView that the contents of the cell have changed.
+            // Tell the DataGridView whether the contents of the cell now count as changed.
             NotifyDataGridViewOfValueChange();
+        }
+
+        private bool IsTextUnchanged()
+        {
+            // The comparison is exact, so a change of case alone is still an edit.
+            return unchangedText != null
+                && String.Equals(this.Text, unchangedText, StringComparison.Ordinal);
         }
 
         private void NotifyDataGridViewOfValueChange()
         {
+            if (IsTextUnchanged())
+            {
+                // Only a change that was reported before has to be taken back.
+                if (valueChanged)
+                {
+                    valueChanged = false;
+                    dataGridView.NotifyCurrentCellDirty(false);
+                }
+                return;
+            }
+
+            // The flag is set before the grid is called, because a handler may commit the edit
+            // during the call and clear the flag again.
             valueChanged = true;
             // This throws NullReferenceException unless EditingControlDataGridView has been
             // assigned. It tells the grid the cell holds an uncommitted edit, so the grid commits
@@ -76,8 +104,9 @@
             get { return this.Text; }
             set
             {
-                // A null value throws NullReferenceException here. Setting Text raises
-                // TextChanged, so the cell is flagged dirty twice, which has no further effect.
+                // A null value throws NullReferenceException here. Setting Text to something new
+                // raises TextChanged, so the text is then checked twice, which has no further
+                // effect. Assigning the unmodified text does not flag the cell dirty.
                 Text = value.ToString();
                 NotifyDataGridViewOfValueChange();
             }
@@ -112,6 +141,11 @@
         }
 
 
+        /// <summary>
+        /// Does nothing. The unmodified text is not taken here but when
+        /// <see cref="EditingControlValueChanged"/> is cleared, so that a change made between
+        /// loading the value and this call still counts as a change.
+        /// </summary>
         public void PrepareEditingControlForEdit(Boolean selectAll)
         {
 
@@ -142,7 +176,22 @@
         public bool EditingControlValueChanged
         {
             get { return valueChanged; }
-            set { valueChanged = value; }
+            set
+            {
+                valueChanged = value;
+                if (value)
+                {
+                    // The change was flagged from outside and may not show in the text, so
+                    // returning to an earlier text must not take it back.
+                    unchangedText = null;
+                }
+                else
+                {
+                    // The current contents are no pending edit: later changes are measured
+                    // against them.
+                    unchangedText = this.Text;
+                }
+            }
         }
         #endregion
     }
